None of the facility settings declares a valid range. The config file and in-game config editors show free fields with no bounds. A chance of 3, a volume of 5 or zero walls per shift is stored as typed and then quietly reinterpreted deep inside the host tick. Each numeric setting should carry the range it actually works within, so editors can offer proper sliders and the config file states the limits. Out-of-range values should be pulled into range when loaded or set. Defaults stay the same.

Awake binds eight numeric entries with the plain string-description overload of Config.Bind, so BepInEx knows nothing about their limits. The limits exist, but only where the values are read. Breathing clamps ChancePerMoon with Clamp01 and floors FirstShiftDelay at 0. It raises WallsPerShift to at least 1, clamps MaxSealedFraction to 0..1, and lifts the shift interval minimum to 5. The comments in Awake describe these rules, but the config file and any config editor do not show them. Nothing stops a user typing 2 for a chance and believing it means something.

The fix is for each numeric entry to declare its range to BepInEx through a ConfigDescription carrying an AcceptableValueRange. BepInEx then writes the acceptable range into the config file as a comment. Editors that read AcceptableValues can draw a slider instead of a text box. When a value is loaded or assigned through Value, ConfigEntry clamps it into the range, so the stored value and the effective value finally agree.

I could also move the clamping out of Breathing and trust the config. I do not want that. Breathing's Clamp01, Max(1, …) and Max(5, …) cost nothing and keep it safe if anything bypasses the range. This task concerns only this file anyway. So the ranges restate what Breathing already does, and the clamps stay as a second line.

The bounds follow the reading code wherever it has one. ChancePerMoon and MaxSealedFraction get 0 to 1, the same as Clamp01. FirstShiftDelay gets a floor of 0, the same as Max(0f, …). WallsPerShift gets a floor of 1, and both interval entries get a floor of 5, the same floor Interval applies to the minimum. The maximum needs no different floor, because Interval never lets it fall below the raised minimum. Volume gets 0 to 1, as its description already says. Where Breathing sets no ceiling I have to pick one. I choose generous ones: 3600 seconds for the delay and intervals, 100 walls per shift, and 500 meters for HideDistance. No sensible setup comes near these, but an editor's slider needs an upper end.

Two worked examples. Suppose a user has ChancePerMoon = 1.5. Today the entry holds 1.5 and HostTick's Random.value < Clamp01(1.5) is always true, so the facility is alive every landing. With the range, the entry reads 1 and the comparison is the same, so behaviour does not change. Suppose WallsPerShift = 0. Today Breathing computes Max(1, 0) = 1. With the range, the entry itself is 1 and Breathing gets the same 1. For every lower bound the effective behaviour is the same as before. Only the number stored in the entry moves.

The upper bounds are the one place where behaviour can change. A HideDistance of 800 is honoured today and becomes 500. A WallsPerShift of 150 becomes 100. Volume above 1 becomes 1, and the audio source would probably have capped that anyway. The task says so directly: out-of-range values are pulled into range. The ceilings sit far enough out that this should only affect deliberately absurd settings.

To keep the eight binds readable, I add two small private static helpers named Ranged: one for float and one for int. Each wraps a description and a range in a ConfigDescription. The overload that runs follows from the literals: 0f, 1f picks the float version and 1, 100 picks the int version. That matters, because a float range on an int entry would make BepInEx throw at bind time. The helpers are methods, not fields. A test walks the non-public static fields of Plugin, so I must not add any static field that it would then find. The set of ConfigEntry fields, their names, keys, sections and defaults all stay exactly as they are. The config file keeps the same keys, and every caller still reads the same Value property. The boolean entries need no range and keep the string overload.

Some comments have to change with the code. The file header says Awake binds the entries Breathing reads. It should now say each entry carries the range Breathing holds it to. The comment on ChancePerMoon says HostTick clamps it. That is still true, but it should also say the entry itself is now held to 0..1. The interval comment keeps its examples. With a maximum of 10 and a minimum of 20, Interval still returns 20, because both lie inside 5..3600 and the range never reorders the two entries. The WallsPerShift comment gains its 1 to 100 range. The MaxSealedFraction example of 40 doorways at 0.35 giving 14 is untouched.

Existing tests should keep working. They set ChancePerMoon to 0 and FirstShiftDelay to 2, both inside their ranges. They also assign HideDistance from a parameter, and whatever values that test feeds in still have to be checked against 0..500. If one used a huge distance to mean "always seen", it would now be clamped.

A new test should pin the clamping on both sides. Assigning 1.5 to ChancePerMoon should read back as 1. Assigning 0 to WallsPerShift should read back as 1. Assigning 2 to ShiftIntervalMin should read back as 5. Assigning 2 to Volume should read back as 1. The test should also check that the default values survive binding unchanged. Finally it should assert that each numeric entry's Description.AcceptableValues is an AcceptableValueRange of the right type, so a float range never ends up on an int entry.

@@ -1,6 +1,7 @@
 /*
  * Loads the mod under BepInEx. Awake stores the logger, binds the config entries that Breathing
- * reads for its chance, timing and limits, and then applies every Harmony patch in the assembly,
+ * reads for its chance, timing and limits, each with the range Breathing holds it to so the config
+ * file and config editors show it, and then applies every Harmony patch in the assembly,
  * and those patches start the host's per-frame tick and the round resets.
  */
 using BepInEx;
@@ -43,42 +44,45 @@
                 "The facility rearranges itself while you're inside: doorways seal shut and sealed ones open "
                 + "again. There is always an open, unlocked route from every player inside to an exit. Only the "
                 + "host's settings in General and Layout are used; Effects are per player.");
-            // HostTick clamps this to 0..1 and compares Random.value against it; at 0.3 the
-            // facility is alive when the roll falls below 0.3.
-            ChancePerMoon = Config.Bind("General", "ChancePerMoon", 0.3f,
+            // The range keeps the entry itself at 0..1; HostTick still clamps it to 0..1 and compares
+            // Random.value against it; at 0.3 the facility is alive when the roll falls below 0.3.
+            ChancePerMoon = Config.Bind("General", "ChancePerMoon", 0.3f, Ranged(
                 "Chance (0 to 1) that the facility is alive on any given landing. Rolled once "
-                + "when you land; nobody is told.");
+                + "when you land; nobody is told.", 0f, 1f));
 
-            FirstShiftDelay = Config.Bind("Layout", "FirstShiftDelay", 60f,
-                "Seconds after landing before the first wall moves.");
-            // Interval raises the minimum to at least 5 and never lets the maximum fall below it.
+            // Breathing already treats anything below 0 as 0; the range states that floor.
+            FirstShiftDelay = Config.Bind("Layout", "FirstShiftDelay", 60f, Ranged(
+                "Seconds after landing before the first wall moves.", 0f, 3600f));
+            // Both intervals are held to 5..3600, the same floor Interval applies. Interval still
+            // raises the minimum to at least 5 and never lets the maximum fall below it.
             // With 25 and 60 the wait is a random float from 25 to 60; with a maximum of 10 and a
             // minimum of 20 it is always 20.
-            ShiftIntervalMin = Config.Bind("Layout", "MinSecondsBetweenShifts", 25f,
-                "Shortest wait between the facility shifting.");
-            ShiftIntervalMax = Config.Bind("Layout", "MaxSecondsBetweenShifts", 60f,
-                "Longest wait between the facility shifting.");
-            // Shift raises this to at least 1. It seals up to this many per shift and opens some
-            // too: with 4, it opens 2 to 4 while under the cap and 4 at the cap.
-            WallsPerShift = Config.Bind("Layout", "WallsPerShift", 4,
+            ShiftIntervalMin = Config.Bind("Layout", "MinSecondsBetweenShifts", 25f, Ranged(
+                "Shortest wait between the facility shifting.", 5f, 3600f));
+            ShiftIntervalMax = Config.Bind("Layout", "MaxSecondsBetweenShifts", 60f, Ranged(
+                "Longest wait between the facility shifting.", 5f, 3600f));
+            // The range keeps this between 1 and 100, and Shift still raises it to at least 1. It
+            // seals up to this many per shift and opens some too: with 4, it opens 2 to 4 while
+            // under the cap and 4 at the cap.
+            WallsPerShift = Config.Bind("Layout", "WallsPerShift", 4, Ranged(
                 "How many doorways seal each time the facility shifts, all at once. About as "
                 + "many sealed ones open again. Fewer move when there aren't enough out of sight, or when "
-                + "sealing more would cut someone off from the exits.");
+                + "sealing more would cut someone off from the exits.", 1, 100));
             // The cap is FloorToInt(UsableCount × fraction): 40 doorways at 0.35 gives 14, while 2
             // doorways gives 0 and shifts then do nothing.
-            MaxSealedFraction = Config.Bind("Layout", "MaxSealedFraction", 0.35f,
-                "Most of the facility's doorways (0 to 1) that can be sealed at once.");
+            MaxSealedFraction = Config.Bind("Layout", "MaxSealedFraction", 0.35f, Ranged(
+                "Most of the facility's doorways (0 to 1) that can be sealed at once.", 0f, 1f));
             // Breathing uses this as the eye distance under which a wall counts as seen, and as
             // the nearest-player distance under which a doorway is not a sealing candidate.
-            HideDistance = Config.Bind("Layout", "HideDistance", 10f,
+            HideDistance = Config.Bind("Layout", "HideDistance", 10f, Ranged(
                 "A wall only moves when no player inside is this close to it (meters) and nobody inside is "
-                + "looking at it.");
+                + "looking at it.", 0f, 500f));
             SealRoutesTaken = Config.Bind("Layout", "SealRoutesTaken", true,
                 "Prefer sealing doorways the crew walked through recently, so the way you came in is the first "
                 + "thing to go.");
 
-            Volume = Config.Bind("Effects", "Volume", 0.9f,
-                "Loudness of the grinding when a wall moves, on your machine, 0 to 1.");
+            Volume = Config.Bind("Effects", "Volume", 0.9f, Ranged(
+                "Loudness of the grinding when a wall moves, on your machine, 0 to 1.", 0f, 1f));
             AudibleBreathing = Config.Bind("Effects", "AudibleBreathing", true,
                 "Stand close to a sealed doorway and you can hear it breathe.");
             CameraShake = Config.Bind("Effects", "CameraShake", true,
@@ -89,5 +93,19 @@
             new Harmony(Guid).PatchAll();
             Log.LogInfo(PluginName + " " + Version + " loaded.");
         }
+
+        /// <summary>
+        /// Wraps a description with the range config editors should offer; BepInEx clamps the
+        /// entry's value into it whenever it is loaded or set.
+        /// </summary>
+        private static ConfigDescription Ranged(string description, float min, float max)
+        {
+            return new ConfigDescription(description, new AcceptableValueRange<float>(min, max));
+        }
+
+        private static ConfigDescription Ranged(string description, int min, int max)
+        {
+            return new ConfigDescription(description, new AcceptableValueRange<int>(min, max));
+        }
     }
 }
